Filtering a selection down to web application programs relies on a program list remembered from some earlier call. The result comes back empty if that call never happened, and wrong if the project has changed since. The filter should always reflect the project as it stands now, so that generation covers the right programs.

FilterWebClientPrograms never looks at the project. It walks the static list allWebclientPrograms, which starts empty and is replaced only when GetAllWebclientProgramsISNs runs. The filter's answer is therefore a snapshot from whenever something last asked for the full list. The generation view model takes a count from that method and the presenter calls the filter afterwards, so the usual path probably works, but only through call order. Nothing in the filter's signature tells a caller about that dependency.

Suppose the repository holds web application programs with Isns 4 and 7, and the selection is 7 and 9. If the full list has not been requested yet, the present filter returns an empty list; reading the project directly, it returns 7. Now suppose the list was taken when only 4 and 7 existed, and 9 has since been added as a WebApp program. The present filter still returns only 7, where the right answer is 7 and 9. A program whose TaskType has moved away from WebApp fails the other way: it stays in the result although it no longer belongs there.

I want the filter to take its source from GetAllWebclientProgramsISNs itself. Filling the static list only when it is empty would cure the first case but leave the second, since a populated list can still be out of date. Once the filter asks for a current list, nothing needs the static field, so I drop it and let the method return its query result directly. The comments describing the stored list and the required order have to change with it.

The full list comes back with the same contents and order as before, and the filter still follows repository order rather than selection order. The cost is one pass over the repository per filter call, which is small beside a generation run. The filter now also needs a loaded project, which should hold wherever programs can be selected. A test should filter without a prior listing, and filter again after a program is added and after one changes its TaskType.

@@ -1,9 +1,9 @@
 /*
  * Provides static helpers for the web generation dialogs: checking a web module's name, opening
  * the settings, module properties and verification dialogs, building config file paths beside the
- * running executable, and listing web application programs. GetAllWebclientProgramsISNs stores the
- * program list in a static field, and FilterWebClientPrograms reads that field, so the first must
- * run before the second can return anything. A small version holder builds the npm version string
+ * running executable, and listing web application programs. GetAllWebclientProgramsISNs reads the
+ * program list from the open project on every call, and FilterWebClientPrograms goes through it, so
+ * the two can be called in any order. A small version holder builds the npm version string
  * from CLI and Angular versions that default to a wildcard.
  */
 namespace TorriMex.Studio.Forms.Dialog.Web.WebCommonUtils
@@ -123,18 +123,14 @@
             Disable
         }
 
-        private static List<int> allWebclientPrograms = new List<int>();
-
         public static int SelectedOpenTitleNoProgramCount { get; set; }
 
         public static List<int> GetAllWebclientProgramsISNs()
         {
             // Casts every repository item to TaskHeader, keeps those whose TaskType is WebApp, and
-            // replaces the static list with their Isn values.
-            allWebclientPrograms = ProjectManager.Instance.MainComponent.ProgramsRepository.Items
+            // returns their Isn values in a new list.
+            return ProjectManager.Instance.MainComponent.ProgramsRepository.Items
              .Where(item => ((Studio.Repositories.Programs.TaskHeader)item).TaskType == TaskFlow.WebApp).Select(item => item.Isn).ToList();
-
-            return allWebclientPrograms;
         }
 
         public static string GetProgramName(int startupProgramIndex)
@@ -193,10 +189,10 @@
         }
         public static List<int> FilterWebClientPrograms(List<int> selectedProgramIsns)
         {
-            // Keeps the stored web application Isns that appear in the selection, in stored order.
-            // Until GetAllWebclientProgramsISNs has run, the stored list is empty and so is the
-            // result.
-            return allWebclientPrograms.Where(webClientProgramIsn => selectedProgramIsns.Any(selectedProgramIsn => (selectedProgramIsn == webClientProgramIsn))).ToList();
+            // Keeps the project's web application Isns that appear in the selection, in repository
+            // order. The list is read afresh here, so programs added, removed or changed since an
+            // earlier call are judged as they stand now.
+            return GetAllWebclientProgramsISNs().Where(webClientProgramIsn => selectedProgramIsns.Any(selectedProgramIsn => (selectedProgramIsn == webClientProgramIsn))).ToList();
         }
 
         public static void VerifyWebEnvironment()
